The context can only reach the database named by the LDMS_CONNECTION environment variable, or ldms on localhost when that is unset. A host that keeps its connection string in its own settings, or registers the context with a dependency injection container, has to set a process-wide variable first. A test that wants two databases side by side has the same problem. Callers should be able to name the database for one context, or hand over ready-made options, while the existing parameterless use keeps reading LDMS_CONNECTION on every construction.

Today the class has only the implicit parameterless constructor. Its OnConfiguring calls UseNpgsql unconditionally, with the value of LDMS_CONNECTION or a fixed fallback string for the ldms database on localhost. Every way of choosing a database therefore passes through one process-wide environment variable. That is fine for the repository methods, which each create their own context. It is awkward for anything that wants to choose per context, such as a web host reading its own configuration or a test comparing two databases. Changing the variable affects every other context created at the same moment.

I add three public constructors. The parameterless one stays and is now written out, because declaring any other constructor would otherwise remove it. Every existing call of the form new LDMSEntities() keeps compiling and behaving as before. The second takes a connection string and keeps it in a private readonly field. The third takes DbContextOptions<LDMSEntities> and passes it to the base constructor. That is the shape AddDbContext and hand-built options expect.

OnConfiguring still runs for every new context, but it first checks optionsBuilder.IsConfigured. If the caller's options already name a provider, the method returns without touching them. Otherwise it calls UseNpgsql with the stored connection string, then LDMS_CONNECTION, then the same fallback string as today. Without that check, options that already carry a provider would probably collide with the second UseNpgsql call. With a different provider, EF Core refuses two registered providers. With Npgsql, the caller's connection string would silently be replaced.

I also considered letting the caller override only the fallback, or reading extra environment variables. Either still routes everything through process state and does nothing for dependency injection. Accepting options is the standard EF Core route. The string constructor covers the common case without making callers build options themselves. The string is read in OnConfiguring rather than stored as options in the constructor. That keeps a single place where the provider is chosen, and the ordering of string, variable and fallback reads as one expression.

Some examples. With LDMS_CONNECTION unset, new LDMSEntities() gives the connection string for ldms on localhost, both now and afterwards. The environment variable is still read afresh on each construction, so the test fixture that changes it mid-run keeps working. Suppose a context is built with a connection string naming a database other than ldms while LDMS_CONNECTION points elsewhere. Under the present code that cannot be expressed. Under the new code the constructor's string wins over the variable. Options built with UseNpgsql and passed to the third constructor reach OnConfiguring with IsConfigured true, and nothing is added.

There are some edge cases. Options that set only logging or interceptors, with no provider, leave IsConfigured false. Npgsql is then added from the field, the variable or the fallback. That seems the helpful reading. A literal null passed to new LDMSEntities(null) is ambiguous between the string and options overloads, so it does not compile. A null string passed through a typed variable simply falls through to the environment variable, like the parameterless case. I do not validate the string's content. Npgsql reports a malformed connection string when the connection is first opened, as it does today for a bad LDMS_CONNECTION.

ConfigureConventions and OnModelCreating are untouched. The timestamp column type, the ReferenceBook key and the four Contact relationships on Case and the two on CaseHearing stay the same whichever constructor is used. The class summary describes the context as configured only by LDMS_CONNECTION, and the header comment mentions only the repository and the tests as opening it. I reword them, and the OnConfiguring summary, to name the new order of precedence.

A test should pin down three things. First, a context made with a connection string reports that string through Database.GetConnectionString() even when LDMS_CONNECTION is set. Second, a context made from options keeps the options' connection string. Third, the parameterless constructor still follows a change to LDMS_CONNECTION between two constructions, as the fixture probably relies on.

@@ -1,5 +1,6 @@
 /*
- * Defines the PostgreSQL context that the repository and the tests open for each operation. It
+ * Defines the PostgreSQL context that the repository and the tests open for each operation, and
+ * that a host may also build from a connection string or ready-made options of its own. It
  * declares seven tables, stores every DateTime as a timestamp column, and names the keys and
  * relationships that conventions cannot infer. Case and CaseHearing each point at Contact more
  * than once, so each foreign key is paired with its own collection on Contact.
@@ -10,11 +11,39 @@
 namespace BraroRa.LDMS.Data
 {
     /// <summary>
-    /// The database context that every repository method opens. The connection string comes from
-    /// the environment variable LDMS_CONNECTION, else the database ldms on localhost.
+    /// The database context that every repository method opens. The parameterless constructor
+    /// takes the connection string from the environment variable LDMS_CONNECTION, else the
+    /// database ldms on localhost; the other constructors let a caller name the database or
+    /// supply complete options.
     /// </summary>
     public class LDMSEntities : DbContext
     {
+        private readonly string connectionString;
+
+        /// <summary>
+        /// Opens the database named by LDMS_CONNECTION, else ldms on localhost, as every
+        /// repository method does.
+        /// </summary>
+        public LDMSEntities()
+        {
+        }
+
+        /// <summary>
+        /// Opens the database the given connection string names, whatever LDMS_CONNECTION holds.
+        /// </summary>
+        public LDMSEntities(string connectionString)
+        {
+            this.connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Uses options built elsewhere, for example by a dependency injection container or a
+        /// test. If they already name a provider, OnConfiguring adds nothing.
+        /// </summary>
+        public LDMSEntities(DbContextOptions<LDMSEntities> options) : base(options)
+        {
+        }
+
         public virtual DbSet<Login> Logins { get; set; }
         public virtual DbSet<Court> Courts { get; set; }
         public virtual DbSet<Contact> Contacts { get; set; }
@@ -24,12 +53,20 @@
         public virtual DbSet<ReferenceBook> ReferenceBooks { get; set; }
 
         /// <summary>
-        /// This runs for each new context, so when the test fixture changes LDMS_CONNECTION, every
-        /// context created afterwards uses the new value.
+        /// This runs for each new context. Options that already name a provider are left as they
+        /// are. Otherwise a connection string given to the constructor wins; without one,
+        /// LDMS_CONNECTION is read afresh, so when the test fixture changes it, every context
+        /// created afterwards uses the new value.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseNpgsql(Environment.GetEnvironmentVariable("LDMS_CONNECTION")
+            if (optionsBuilder.IsConfigured)
+            {
+                return;
+            }
+
+            optionsBuilder.UseNpgsql(connectionString
+                ?? Environment.GetEnvironmentVariable("LDMS_CONNECTION")
                 ?? "Host=localhost;Database=ldms;Username=ldms;Password=ldms");
         }
 
